Simplify how the stat row works out and shows its value. Today the plain new number is built separately for the gain and no-gain cases. The finished text is assigned in three places, two of them doing the same thing for different reasons, and the animation code sits two conditions deep. That makes it easy to change one path and miss another. The new number should be built once, and there should be a single path for showing the value without animation. Everything players see must stay the same: text, gain suffix, animation, effect timing and existing calls.

The row has to answer two questions: what the finished text is, and whether the player sees it at once or after an animation. The present code answers each of them more than once. The finished text starts as an empty string and is then filled by one of two branches, both of which begin with newValue.ToString (). The display step tests animate, then tests whether value equals newValue, and writes the same stringValue into Value.text from three separate spots.

The cause is that each case is written out in full instead of as a difference from a common base. The gain is only a suffix on the new number, so the no-gain branch has nothing of its own to say. In the same way, an animated call with equal values has nothing to animate, so it ends exactly where a call without animation ends. The code states that outcome in a nested branch and again in the outer else, and a reader has to compare the two to learn that they match.

For the text, I want stringValue to start as the new number and have the formatted suffix appended only when gain is above zero. The condition stays strict, so a gain of zero or less still shows the bare number. With that base in place the else branch has no purpose and can go. The format string and its arguments need no change, because appending to the number gives the same characters as joining the two pieces in one expression.

For the display, the two conditions fold into one: animate must be true and value must differ from newValue. Anything else falls to the existing else, which assigns stringValue directly. That covers both animate being false and the equal-values case, so the immediate path exists once. The remark that equal values have nothing to count still matters, since it explains the second half of the condition, and it belongs right above it.

The animated path itself is worth moving into a private method. It shows the starting number, builds a callback and hands both numbers to TMProExtension.Animate, which is a complete piece of work with a clear input: old value, new value and finished text. Flattening the conditions and leaving the callback inline would also work, but a multi-line delegate would still sit between the condition and the else, hiding how small the choice really is. I prefer a neutral name for the method, because a stat can also go down and the condition only asks for a difference.

Take a value of 10 and a newValue of 13 with animate true. Under the present lines gain is 3, the finished text is "13" followed by the font-tagged " +3", Value.text first becomes "10", and the callback later writes the finished text and plays StatFX if it is set. Under the new lines stringValue starts as "13", gains the same suffix, and the combined condition is true, so the new method writes "10" and passes the same numbers and an equivalent callback to Animate. The sequence is identical.

Now take 10 and 10 with animate true. Today gain is 0, the else branch produces "10", the outer test passes, and the inner equality test assigns "10" without starting anything. Afterwards stringValue is already "10", the combined condition is false because the values match, and the shared else assigns "10". No callback exists in either version, so StatFX does not play for an unchanged stat. A drop from 13 to 10 with animate true still animates, and its finished text is "10" with no suffix.

The callback deserves some care, since it runs later. At present it captures stringValue, which is not assigned again after the delegate is created. In the new method it captures the finalText parameter, which is likewise never reassigned, so it writes the text belonging to the call that started it. The order inside the callback also has to hold: text first, then the null check on StatFX, then PlayEC. The old number must still be written before Animate is called, so that the row shows the starting point.

Callers need no adjustment. The level-up and evolution popups call Set with an old and a new might value, and some of them later use ResetValue and Replay; none of those signatures is involved here. The new method is private and takes the two numbers and the finished text as arguments, so it adds nothing for other classes to depend on. Its summary should carry over the remark that the suffix appears only once the animation ends, as that is the least obvious part of the behaviour.

A test would need a row with its text components in place, and should pin the boundary between the two paths. With animate false, 10 to 13 should show the suffixed text at once, while 10 to 10 and 13 to 10 should both show plain "10". With animate true, 10 to 10 should show "10" immediately and leave StatFX alone, and 10 to 13 should show "10" first and the suffixed text only on completion. A row without a StatFX should complete its animation without an exception. All of these describe what the row does already, so the same checks should hold before and after the cleanup.

@@ -83,44 +83,21 @@
 			// With value 10 and newValue 13, gain is 3 and the text is "13" followed by " +3" in
 			// the bold rarity font. A gain of zero or less shows only the new value.
 			int gain = newValue - value;
-			string stringValue = string.Empty;
+			string stringValue = newValue.ToString ();
 
 			if (gain > 0)
 			{
-				stringValue = newValue.ToString () +
+				stringValue +=
 					string.Format("<font=\"{0}\" material=\"{1}\"> +{2}</font>",
 						"CHAPARRALPRO-BOLD SDF",
 						"CHAPARRALPRO-rarity_02",
 						gain);
 			}
-			else
+
+			// Equal values have nothing to count, so the final text is shown right away.
+			if (animate && value != newValue)
 			{
-				stringValue = newValue.ToString ();
-			}
-
-			if (animate)
-			{
-				// Equal values have nothing to count, so the final text is shown right away.
-				if (value == newValue)
-				{
-					Value.text = stringValue;
-				}
-				else
-				{
-					Value.text = value.ToString ();
-
-					// The gain suffix appears only after the count-up ends, and then the stat
-					// effect plays if one is set.
-					Action animComplete = delegate() {
-						Value.text = stringValue;
-						if (StatFX != null)
-						{
-							StatFX.PlayEC ();
-						}
-					};
-
-					TMProExtension.Animate (Value, value, newValue, animComplete);
-				}
+				AnimateValue (value, newValue, stringValue);
 			}
 			else
 			{
@@ -140,5 +117,24 @@
 				Background.enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Counts the shown number from value to newValue. finalText, with any gain suffix, appears
+		/// only after the count ends, and then the stat effect plays if one is set.
+		/// </summary>
+		private void AnimateValue (int value, int newValue, string finalText)
+		{
+			Value.text = value.ToString ();
+
+			Action animComplete = delegate() {
+				Value.text = finalText;
+				if (StatFX != null)
+				{
+					StatFX.PlayEC ();
+				}
+			};
+
+			TMProExtension.Animate (Value, value, newValue, animComplete);
+		}
 	}
 }
